The login reward list on the house screen is only right when the award config happens to hand over its entries as days 1, 2, 3, 4 and then 5. In any other order, day rows go missing and the day-5 roll can stop on the wrong prize or never stop after the player collects. The list should show every day before day 5 in order, and the roll should always stop on the awarded prize, however many day rows precede it. A day-5 entry with gold but no goods should work, and a repeated display should start clean. A correctly ordered config must look as it does today.

InstantiateLoginItem walks ContinuousLoginAwardInfoConfig.ContinuousLoginAwardList as DictionaryEntry values and builds a row for each entry until it meets the one for day 5. That entry fills randomid, calls CreatRandonDailyAward and breaks out of the loop. Whatever the collection yields after day 5 is silently lost. A dictionary-style collection gives no general promise about its order, so the screen depends on something the config never states.

The second half of the problem sits in RandonGetDailyAward. It assumes that exactly four day rows lead DailyRewardRandomList: randon_num wraps to the literal 3, indices up to 3 always stay on screen, and the stop test compares against finallyrandomid + 3. If the loop breaks early, or the config has a gap, those literals point at the wrong rows.

Suppose the entries arrive as 1, 2, 5, 3, 4, with 100 gold and "11;12;13" on day 5, and "12" is awarded. Today two day rows are built, followed by the candidates "100gold", "11", "12" and "13", so the list holds six rows. finallyrandomid is 2, so the stop needs randon_num to be 5. But 5 is Count - 1, and the tick resets it to 3 before the comparison. Once the roll is running between 3 and 4, the player can press collect and the window never closes.

A gap gives a quieter failure. With days 1, 2, 3 and 5 in order there are three day rows and four candidates. The stop happens at randon_num 5, which shows index 6, and that row is "13" although "12" was awarded. The gold candidate at index 3 also stays on screen throughout, because it is taken for a day row.

I therefore want two things: the entries sorted by ContinuousDay before any row is built, and the number of day rows recorded instead of assumed. Sorting alone would cure the first example but not the second. Counting alone would make the roll stop correctly but would still lose days 3 and 4. Removing the break without sorting would interleave day rows with candidates, which the roll cannot represent.

The sorted list is a local copy, so the config collection itself is not touched. The break at day 5 stays. After sorting it means that days 1 to 4 always come first and that any entry past day 5 gets no row. Today such an entry does get one if it happens to be visited early, with whatever label the preceding row left behind. Dropping it consistently fits a list whose last slot is the "more than" row.

For the roll I keep the present meaning of randon_num, the list index just before the candidate on show. I could turn it into a plain candidate index starting at zero, which reads better, but the field is declared elsewhere and the candidate row names carry the same number. With the row count in mFixedRowCount, the first value is mFixedRowCount - 1, the wrap goes back there, and the stop is finallyrandomid + mFixedRowCount - 1.

With four day rows all of these come out as the old literals. In the first example the new lines give rows 1, 2, 3 and 4 and then four candidates, eight rows in all. randon_num runs 3, 4, 5, 6, and the roll stops at 5, showing index 6, which is "12". In the gap example mFixedRowCount is 3, the stop is at 4, and index 5 is "12" again. For a correctly ordered config the row named "12__5" keeps that name.

The two row builders are near copies: the same container, toggle, roll effect, prize placement and labels. Since both are affected, I want one builder that works from the award's ContinuousDay. A day row hides its button when its day is later than continuous_day and gets the roll effect when the two are equal. A candidate hides it up to streak 4 and gets the effect beyond that. Giving candidates ContinuousDay 5 makes the hiding rule identical, and the effect needs just one more condition, for streaks past 5.

The label follows the same route. Day 1 shows the plain count, days 2 to 4 carry the continuous prefix, and day 5 shows one less than its number plus the more-than text, which is the "4 days" text the candidates use now. Because the text is computed afresh for each row, a day outside the expected range can no longer inherit the label of the row before it. That only matters for odd configs, such as one with no day-5 entry at all.

Splitting AwardGoodsID has a gap of its own. An empty string splits into one empty piece, so a day-5 entry with only gold yields "100gold" and "". The second becomes an award with neither gold nor goods, for which the icon method probably returns nothing, and the following GetComponent call would throw before the repeating invoke starts. Ignoring empty pieces leaves the single gold candidate, and the roll simply keeps showing it. If a day-5 entry has neither gold nor goods, there are no candidates, the day rows stay on screen, and collecting still finishes on the next tick.

The state kept between displays also needs care. ClearLoginReward empties DailyRewardRandomList so that a later display starts fresh, but neither it nor the building code clears randomid or IsCollect. A second display on the same object would append its candidates after the old ones, and a leftover IsCollect would let the roll collect by itself, unless something else resets them. I want the step that fills the candidates to reset randomid, finallyrandomid and IsCollect. Zeroing finallyrandomid also means an unmatched id falls back to the first candidate even when there is no gold.

InstantiateLoginItem is called without arguments from UIHouse.PlayerControl.cs, so its name and signature stay. CollectLoginReward keeps its split between streaks of up to 4 and longer ones, as well as the 0.2 and 0.4 second intervals. Comparing with the named day instead of a bare 4 gives the same result for whole-day streaks. No request to the server is involved in any of this, and TheRandomAwardID is read exactly as before.

A test should feed the five entries in several orders and expect day rows 1 to 4 followed by the candidates, with the same names each time. It should then set the collect flag and check, for every candidate in turn as the award, that the roll stops with that row on show, with both four and three day rows. A gold-only day 5, a second display after cleanup, and streaks of 4, 5 and 6 for the button position and the roll effect complete the set.

@@ -1,7 +1,7 @@
 /*
  * Builds and runs two parts of the house screen: the continuous-login reward list and the dog
- * practice (training) mode, plus the setup for the clothes tabs. Login rows are built from
- * ContinuousLoginAwardInfoConfig. The day-5 entry becomes a set of candidate rows that
+ * practice (training) mode, plus the setup for the clothes tabs. Login rows are built, in day
+ * order, from ContinuousLoginAwardInfoConfig. The day-5 entry becomes a set of candidate rows that
  * RandonGetDailyAward cycles through on a repeating invoke until CollectLoginReward lets it stop
  * on the awarded candidate. Practice mode lists the selected dog's motions. PIListClick records
  * the chosen motion in fields (mCurrentSkillID, mCurrentSkillExp, mCurrentSkillLimit,
@@ -14,108 +14,146 @@
 
 public partial class UIHouse : UIBase
 {
+    // The streak day whose config entry is a random draw instead of a fixed award.
+    private const int RANDOM_AWARD_DAY = 5;
+    // Number of fixed day rows at the front of DailyRewardRandomList. Candidate k follows them at
+    // index mFixedRowCount + k.
+    private int mFixedRowCount = 0;
+
+    /// <summary>
+    /// Builds one row per day in ascending order. The day-5 entry gets no normal row but starts the
+    /// rolling display of its candidates, and entries past it produce no row.
+    /// </summary>
     private void InstantiateLoginItem()
     {
-        // Declared outside the loop, so a day outside 1–5 keeps the label text of the previous
-        // row.
-        string awardshow_str = string.Empty;
-        // Entries are read as DictionaryEntry values. The loop breaks at the day-5 entry, so
-        // entries visited after it produce no row.
-        foreach (System.Collections.DictionaryEntry entry in ContinuousLoginAwardInfoConfig.ContinuousLoginAwardList)
-        {
-            ContinuousLoginAwardInfoConfig.ContinuousLoginAwardInfo award_info = (ContinuousLoginAwardInfoConfig.ContinuousLoginAwardInfo) entry.Value;
-            // The day-5 entry gets no normal row. It fills randomid with candidate awards, and the
-            // candidate matching the server-chosen GameData.instance.TheRandomAwardID becomes the
-            // stopping point for the rolling display.
-            if (award_info.ContinuousDay == 5)
-            {
-                finallygoodsid = GameData.instance.TheRandomAwardID;
-                string[] s = award_info.AwardGoodsID.Split(new char[]{';'});
-                // A gold candidate is stored as text with a "gold" suffix, e.g. 100 becomes
-                // "100gold", and always sits at index 0. finallyrandomid is preset to 0 so gold is
-                // the result unless a goods id matches below.
-                if (award_info.AwardGold > 0)
-                {
-                    finallyrandomid = 0;
-                    randomid.Add(award_info.AwardGold + "gold");
-                }
-                // finallyrandomid is set to randomid.Count before the add, which is the matched
-                // id's index. Example: gold 100, AwardGoodsID "11;12;13", awarded "12" gives
-                // ["100gold","11","12","13"] and finallyrandomid 2.
-                for (int i = 0; i < s.Length; i++)
-                {
-                    if (finallygoodsid == s[i])
-                    {
-                        finallyrandomid = randomid.Count;
-                    }
-                    randomid.Add(s[i]);
-                }
+        foreach (ContinuousLoginAwardInfoConfig.ContinuousLoginAwardInfo award_info in GetLoginAwardsByDay())
+        {
+            if (award_info.ContinuousDay == RANDOM_AWARD_DAY)
+            {
+                FillRandomCandidates(award_info);
                 CreatRandonDailyAward();
                 break;
             }
-
-            // One container per day. The toggle is disabled and reset to state 0 so the row is
-            // display-only.
-            UIListItemContainer go = (UIListItemContainer) Instantiate(login_reward_listcontainer);
-            go.name = award_info.ContinuousDay.ToString();
-
-            UIStateToggleBtn tgbtn = (UIStateToggleBtn) go.GetComponentInChildren(typeof (UIStateToggleBtn));
-            UIButton UIBtn = (UIButton) go.GetComponentInChildren(typeof (UIButton));
-            tgbtn.controlIsEnabled = false;
-
-            tgbtn.SetState(0);
-
-            // Rows for days not yet reached have their button moved to z 1000, away from the row's
-            // other elements.
-            if (award_info.ContinuousDay > continuous_day)
-            {
-                UIBtn.transform.localPosition = new Vector3(0, 0, 1000);
-            }
-
-            // Only the row matching the player's current streak gets the roll effect, parented
-            // beside the button on layer 8.
-            if (award_info.ContinuousDay == continuous_day)
-            {
-                GameObject go_roll = (GameObject) Instantiate(dailyreward_roll);
-                go_roll.transform.parent = UIBtn.transform.parent;
-                go_roll.transform.gameObject.layer = 8;
-                go_roll.transform.localPosition = new Vector3(-3f, 0, -3f);
-            }
-
-
-            // CreateContinuousLoginAwardItem also sets award_num as a side effect, so it must run
-            // before the "Num Label" text is written.
-            GameObject prize = CreateContinuousLoginAwardItem(award_info);
-
-            UIButton UIprize;
-
-
-            // Day 1 shows just the count, days 2–4 get the continuous prefix, and day 5 shows "4
-            // days" plus the more-than text.
-            if (award_info.ContinuousDay > 1 && award_info.ContinuousDay < 5)
-                awardshow_str = DogsGameDefines.Continous_word_show_text + award_info.ContinuousDay.ToString() +
-                                DogsGameDefines.Attribute_Days_SHOW_Text;
-            else if (award_info.ContinuousDay == 1)
-                awardshow_str = award_info.ContinuousDay.ToString() + DogsGameDefines.Attribute_Days_SHOW_Text;
-            else if (award_info.ContinuousDay == 5)
-                awardshow_str = (award_info.ContinuousDay - 1) + DogsGameDefines.Attribute_Days_SHOW_Text +
-                                DogsGameDefines.MoreThan_show_text;
-
-            HelperTool.FindChildGameObject(go.gameObject, "Days Label").GetComponent<SpriteText>().Text =
-                awardshow_str.ToString();
-            HelperTool.FindChildGameObject(go.gameObject, "Num Label").GetComponent<SpriteText>().Text = "+" + award_num;
-
-            // The prize icon is parented under the row at a fixed offset, on the same layer 8 as
-            // the roll effect.
-            UIprize = prize.GetComponent<UIButton>();
-            UIprize.transform.parent = go.transform;
-            UIprize.transform.localPosition = new Vector3(5f, 0f, -10f);
-            UIprize.transform.gameObject.layer = 8;
-            // Rows are also kept in DailyRewardRandomList. RandonGetDailyAward treats the first
-            // four entries there as fixed day rows and later ones as random candidates.
-            login_reward_scrollist.AddItem(go);
-            DailyRewardRandomList.Add(go);
-        }
+            login_reward_scrollist.AddItem(CreateLoginRow(award_info, award_info.ContinuousDay.ToString()));
+            mFixedRowCount = DailyRewardRandomList.Count;
+        }
+    }
+
+    /// <summary>
+    /// Copies the config entries into a list sorted by day, because the config collection does not
+    /// promise any order.
+    /// </summary>
+    private System.Collections.Generic.List<ContinuousLoginAwardInfoConfig.ContinuousLoginAwardInfo> GetLoginAwardsByDay()
+    {
+        System.Collections.Generic.List<ContinuousLoginAwardInfoConfig.ContinuousLoginAwardInfo> awards =
+            new System.Collections.Generic.List<ContinuousLoginAwardInfoConfig.ContinuousLoginAwardInfo>();
+        foreach (System.Collections.DictionaryEntry entry in ContinuousLoginAwardInfoConfig.ContinuousLoginAwardList)
+        {
+            awards.Add((ContinuousLoginAwardInfoConfig.ContinuousLoginAwardInfo) entry.Value);
+        }
+        awards.Sort(delegate(ContinuousLoginAwardInfoConfig.ContinuousLoginAwardInfo a,
+            ContinuousLoginAwardInfoConfig.ContinuousLoginAwardInfo b)
+        {
+            return a.ContinuousDay.CompareTo(b.ContinuousDay);
+        });
+        return awards;
+    }
+
+    /// <summary>
+    /// Fills randomid with the candidate awards. The candidate matching the server-chosen
+    /// GameData.instance.TheRandomAwardID becomes the stopping point for the rolling display.
+    /// </summary>
+    private void FillRandomCandidates(ContinuousLoginAwardInfoConfig.ContinuousLoginAwardInfo award_info)
+    {
+        // An earlier display may have left its candidates and its stop request behind.
+        IsCollect = false;
+        randomid.Clear();
+        // Index 0 is the result unless a goods id matches below.
+        finallyrandomid = 0;
+        finallygoodsid = GameData.instance.TheRandomAwardID;
+        // A gold candidate is stored as text with a "gold" suffix, e.g. 100 becomes "100gold", and
+        // always sits at index 0.
+        if (award_info.AwardGold > 0)
+        {
+            randomid.Add(award_info.AwardGold + "gold");
+        }
+        // Empty pieces are dropped, so an entry with gold only has just the gold candidate.
+        string[] s = award_info.AwardGoodsID.Split(new char[]{';'}, System.StringSplitOptions.RemoveEmptyEntries);
+        // finallyrandomid is set to randomid.Count before the add, which is the matched id's index.
+        // Example: gold 100, AwardGoodsID "11;12;13", awarded "12" gives
+        // ["100gold","11","12","13"] and finallyrandomid 2.
+        for (int i = 0; i < s.Length; i++)
+        {
+            if (finallygoodsid == s[i])
+            {
+                finallyrandomid = randomid.Count;
+            }
+            randomid.Add(s[i]);
+        }
+    }
+
+    /// <summary>
+    /// Builds one display-only reward row, for a fixed day or for a random candidate, and stores it
+    /// in DailyRewardRandomList. Adding it to the scroll list is left to the caller.
+    /// </summary>
+    private UIListItemContainer CreateLoginRow(ContinuousLoginAwardInfoConfig.ContinuousLoginAwardInfo award_info, string row_name)
+    {
+        UIListItemContainer row = (UIListItemContainer) Instantiate(login_reward_listcontainer);
+        row.name = row_name;
+        UIStateToggleBtn tgbtn = (UIStateToggleBtn) row.GetComponentInChildren(typeof (UIStateToggleBtn));
+        UIButton UIBtn = (UIButton) row.GetComponentInChildren(typeof (UIButton));
+        tgbtn.controlIsEnabled = false;
+        tgbtn.SetState(0);
+
+        // Rows for days not yet reached have their button moved to z 1000, away from the row's
+        // other elements.
+        if (award_info.ContinuousDay > continuous_day)
+        {
+            UIBtn.transform.localPosition = new Vector3(0, 0, 1000);
+        }
+
+        // The row of the current streak gets the roll effect, parented beside the button on layer
+        // 8. Candidate rows also stand for every longer streak.
+        if (award_info.ContinuousDay == continuous_day ||
+            (award_info.ContinuousDay == RANDOM_AWARD_DAY && continuous_day > RANDOM_AWARD_DAY))
+        {
+            GameObject go_roll = (GameObject) Instantiate(dailyreward_roll);
+            go_roll.transform.parent = UIBtn.transform.parent;
+            go_roll.transform.gameObject.layer = 8;
+            go_roll.transform.localPosition = new Vector3(-3f, 0, -3f);
+        }
+
+        // CreateContinuousLoginAwardItem also sets award_num as a side effect, so it must run
+        // before the "Num Label" text is written.
+        GameObject prize = CreateContinuousLoginAwardItem(award_info);
+        HelperTool.FindChildGameObject(row.gameObject, "Days Label").GetComponent<SpriteText>().Text =
+            GetLoginDaysText(award_info);
+        HelperTool.FindChildGameObject(row.gameObject, "Num Label").GetComponent<SpriteText>().Text = "+" + award_num;
+
+        // The prize icon is parented under the row at a fixed offset, on the same layer 8 as the
+        // roll effect.
+        UIButton UIprize = prize.GetComponent<UIButton>();
+        UIprize.transform.parent = row.transform;
+        UIprize.transform.localPosition = new Vector3(5f, 0f, -10f);
+        UIprize.transform.gameObject.layer = 8;
+
+        DailyRewardRandomList.Add(row);
+        return row;
+    }
+
+    /// <summary>
+    /// Day 1 shows just the count, later days get the continuous prefix, and the random day shows
+    /// "4 days" plus the more-than text.
+    /// </summary>
+    private string GetLoginDaysText(ContinuousLoginAwardInfoConfig.ContinuousLoginAwardInfo award_info)
+    {
+        if (award_info.ContinuousDay == RANDOM_AWARD_DAY)
+            return (award_info.ContinuousDay - 1) + DogsGameDefines.Attribute_Days_SHOW_Text +
+                   DogsGameDefines.MoreThan_show_text;
+        if (award_info.ContinuousDay > 1)
+            return DogsGameDefines.Continous_word_show_text + award_info.ContinuousDay.ToString() +
+                   DogsGameDefines.Attribute_Days_SHOW_Text;
+        return award_info.ContinuousDay.ToString() + DogsGameDefines.Attribute_Days_SHOW_Text;
     }
 
     /// <summary>
@@ -161,16 +199,19 @@
 
     /// <summary>
     /// Builds one hidden row per randomid candidate, using a throwaway award_info that holds only
-    /// the gold amount or the goods id. It then starts the rolling display.
+    /// the random day and the gold amount or the goods id. It then starts the rolling display.
     /// </summary>
     private void CreatRandonDailyAward()
     {
-        string awardshow_str = string.Empty;
+        // randon_num is the list index just before the shown candidate, so the roll starts at the
+        // last fixed row.
+        randon_num = mFixedRowCount - 1;
         for (int k = 0; k < randomid.Count; k++)
         {
             Debug.Log(k + "!!!!!!!!!!!!!" + randomid[k]);
             ContinuousLoginAwardInfoConfig.ContinuousLoginAwardInfo award_info =
                 new ContinuousLoginAwardInfoConfig.ContinuousLoginAwardInfo();
+            award_info.ContinuousDay = RANDOM_AWARD_DAY;
             // Drops the 4-character "gold" suffix, so "100gold" parses as 100.
             if (randomid[k].Contains("gold"))
             {
@@ -181,61 +222,26 @@
             {
                 award_info.AwardGoodsID = randomid[k];
             }
-            UIListItemContainer go = (UIListItemContainer) Instantiate(login_reward_listcontainer);
-            // Data holds the candidate index k. The name suffix 3+k equals the randon_num value at
-            // which RandonGetDailyAward shows this row.
+            // The name suffix equals the randon_num value at which RandonGetDailyAward shows this
+            // row, and Data holds the candidate index k. Candidates are not added to the scroll
+            // list here. RandonGetDailyAward inserts one at a time.
+            UIListItemContainer go = CreateLoginRow(award_info, randomid[k] + "__" + (randon_num + k));
             go.Data = k;
-            go.name = randomid[k] + "__" + (3 + k);
-            UIStateToggleBtn tgbtn = (UIStateToggleBtn) go.GetComponentInChildren(typeof (UIStateToggleBtn));
-            UIButton UIBtn = (UIButton) go.GetComponentInChildren(typeof (UIButton));
-            tgbtn.controlIsEnabled = false;
-            tgbtn.SetState(0);
-            // The roll effect appears on every candidate once the streak is past day 4; before
-            // that the button is moved back as on future-day rows.
-            if (continuous_day <= 4)
-            {
-                UIBtn.transform.localPosition = new Vector3(0, 0, 1000);
-            }
-            if (continuous_day > 4)
-            {
-                GameObject go_roll = (GameObject) Instantiate(dailyreward_roll);
-                go_roll.transform.parent = UIBtn.transform.parent;
-                go_roll.transform.gameObject.layer = 8;
-                go_roll.transform.localPosition = new Vector3(-3f, 0, -3f);
-            }
-
-            GameObject prize = CreateContinuousLoginAwardItem(award_info);
-
-            // Every candidate row shares the "4 days" plus more-than label.
-            awardshow_str = 4 + DogsGameDefines.Attribute_Days_SHOW_Text + DogsGameDefines.MoreThan_show_text;
-
-            ((SpriteText)HelperTool.FindChildGameObject(go.gameObject, "Days Label").GetComponent("SpriteText")).Text =
-                awardshow_str.ToString();
-            ((SpriteText)HelperTool.FindChildGameObject(go.gameObject, "Num Label").GetComponent("SpriteText")).Text = "+" +
-                award_num;
-
-            UIButton UIprize = (UIButton) prize.GetComponent("UIButton");
-            UIprize.transform.parent = go.transform;
-            UIprize.transform.localPosition = new Vector3(5f, 0f, -10f);
-            UIprize.transform.gameObject.layer = 8;
-            // Candidates are not added to the scroll list here. RandonGetDailyAward inserts one at
-            // a time.
-            DailyRewardRandomList.Add(go);
         }
         // Ticks every 0.2 seconds, starting immediately.
         InvokeRepeating("RandonGetDailyAward", 0f, 0.2f);
     }
 
     /// <summary>
-    /// Each tick rebuilds the scroll list from the four fixed rows plus the single candidate at
-    /// index randon_num+1. It wraps back to 3 once the last candidate has been shown. Example: 4
-    /// fixed rows and 3 candidates give Count 7; randon_num runs 3, 4, 5 (indices 4, 5, 6), then 6
-    /// equals Count-1 and resets to 3.
+    /// Each tick rebuilds the scroll list from the fixed rows plus the single candidate at index
+    /// randon_num+1. It wraps back to mFixedRowCount-1 once the last candidate has been shown.
+    /// Example: 4 fixed rows and 3 candidates give Count 7; randon_num runs 3, 4, 5 (indices 4, 5,
+    /// 6), then 6 equals Count-1 and resets to 3.
     /// </summary>
     private void RandonGetDailyAward()
     {
-        if (randon_num == (DailyRewardRandomList.Count - 1))
-            randon_num = 3;
+        if (randon_num >= (DailyRewardRandomList.Count - 1))
+            randon_num = mFixedRowCount - 1;
         // Passes false, unlike the teardown in ClearLoginReward, because the same containers are
         // re-added on every tick.
         login_reward_scrollist.ClearList(false);
@@ -243,7 +249,7 @@
         foreach (object itor in DailyRewardRandomList)
         {
             i++;
-            if (i > 3 && i != (randon_num + 1))
+            if (i >= mFixedRowCount && i != (randon_num + 1))
             {
                 continue;
             }
@@ -251,8 +257,9 @@
             login_reward_scrollist.AddItem(p);
         }
         // Stops only after collection is requested and the shown candidate is the awarded one.
-        // Example: finallyrandomid 2 stops at randon_num 5, which shows index 6, candidate 2.
-        if (IsCollect && randon_num == (finallyrandomid + 3))
+        // Example: with 4 fixed rows, finallyrandomid 2 stops at randon_num 5, which shows index 6,
+        // candidate 2.
+        if (IsCollect && randon_num == (finallyrandomid + mFixedRowCount - 1))
         {
             CollectLoginRewardFunction();
         }
@@ -268,7 +275,7 @@
     /// </summary>
     public void CollectLoginReward(UIButton btn)
     {
-        if (continuous_day > 4)
+        if (continuous_day >= RANDOM_AWARD_DAY)
         {
             IsCollect = true;
             CancelInvoke("RandonGetDailyAward");
@@ -320,6 +327,8 @@
             Destroy(go.gameObject);
         }
         DailyRewardRandomList.Clear();
+        // The count describes the list above, so it goes back to zero with it.
+        mFixedRowCount = 0;
     }
 
     /// <summary>
